The truck's movement in the game state behaves oddly. Its yaw is found by dividing the sideways step back by torqueAcceleration times deltaTime. A frame with a zero deltaTime, or a torqueAcceleration of zero, therefore gives an invalid rotation. A strong tilt twists the truck far past the intended angle. The yaw also snaps from one angle to the next with no easing. Gravity is a fixed step each frame, so the truck never speeds up as it falls.

I want steering and falling that stay stable in these cases:
- The sideways motion stays exactly as it is now.
- The tilt is bounded and eases into place.
- Falls speed up until they reach a cap.

Today the movement part of Update rebuilds linearVector from zero every frame. When the accelerometer reads non-zero, x becomes torqueAcceleration times that reading times deltaTime. Otherwise x is plus or minus torqueAcceleration times deltaTime for the right or left key, and right wins when both are held. After that, y gets Physics.gravity.y times deltaTime added. The yaw is then set to (maxrotor / 2) times linearVector.x divided by (torqueAcceleration * Time.deltaTime), and the vector is passed to controller.Move. Several problems follow from that shape.

The yaw is recovered by dividing the step by the very product that made it. If Time.deltaTime is zero, for example while time is scaled to zero, the division is 0/0. The same happens if torqueAcceleration is set to zero in the inspector. Either way Quaternion.Euler receives NaN and the transform's rotation becomes invalid. There is also no bound on the angle. With the defaults, an accelerometer reading of 2.5 gives 5 × 2.5 = 12.5 degrees, although the keys can only ever produce ±5. The angle also jumps straight to its target on the frame the input changes, so the truck snaps between ±5 and 0.

Gravity has a separate problem. Because linearVector is reset each frame, the vertical step is always gravity.y × deltaTime, about −0.1635 at 60 fps. That is a constant fall of roughly 9.81 units per second, with no build-up and no cap. The existing comment on that line already admits this.

I want one coherent steering and falling model, so I will split the frame's work into three small pieces. The first reads the steering input as a single number. The second turns gravity into a real vertical speed. The third eases the yaw toward a target. The key idea is to compute the yaw from the input itself, not from the step, which removes the division entirely.

The input reader keeps today's priorities exactly. A non-zero accelerometer value is returned as is, and the existing Debug.Log stays on that path. Otherwise it returns 1 for right, −1 for left and 0 for neither, with right checked first. The sideways step then becomes torqueAcceleration × steer × deltaTime. For keys this gives the same value as before: 32 × 1 × dt equals the old += 32 × dt starting from zero, and the left case is simply the negation. The accelerometer path was already this product. The x displacement therefore does not change, and that matters because the x position of the player is read elsewhere in the program, for instance by the enemy logic and in the example harness. I also call GetAccelerometer once per frame instead of twice, which gives the same reading.

For the yaw I considered clamping the division's result or guarding it against a zero deltaTime. Both keep the roundabout recovery of the input, and the guard would still need a special case for torqueAcceleration. Computing the target directly is simpler: (maxrotor / 2) × steer, clamped to ±|maxrotor / 2|. I take the absolute value so the clamp bounds stay ordered even if someone enters a negative maxrotor.

A stored currentYaw then moves toward that target with Mathf.MoveTowards, using a maximum step of yawSpeed × deltaTime, and the result is written to localRotation. With deltaTime zero the maximum step is zero, so the yaw just holds and never turns into NaN. I expose yawSpeed publicly with a default of 60 degrees per second. At that rate the ±5 degree key angle is reached in about 0.083 s, roughly five frames at 60 fps. The truck still feels responsive, but the snap is gone.

For gravity I keep a verticalSpeed field. While the controller reports isGrounded, I hold verticalSpeed at Physics.gravity.y. That keeps the grounded per-frame step identical to today's gravity.y × deltaTime, so the controller keeps pressing into the ground just as firmly as before. While airborne, gravity.y × deltaTime is added to verticalSpeed each frame, clamped at −maxFallSpeed, and the step is verticalSpeed × deltaTime. I make maxFallSpeed public with a default of 50.

The alternative was to accumulate speed without a ground check. That would keep growing while the truck rests on the ground and then slam it down after any small lip. The grounded reset avoids that. isGrounded reflects the previous Move call, which is the usual way to use a CharacterController and is good enough here.

Here are two worked examples at 60 fps with default values. Holding right used to give x = 32 × 0.0167 ≈ 0.533, y ≈ −0.1635 and yaw exactly 5 on that frame. Now x is the same 0.533, y is the same −0.1635 when grounded, and the yaw rises by 1 degree per frame until it reaches 5. With an accelerometer reading of 2.5, the old yaw was 12.5 degrees and the new target is clamped to 5, while x stays 32 × 2.5 × dt as before.

Falling changes too. Starting airborne from rest, the first step is −9.81 × 0.0167 × 0.0167 ≈ −0.0027. After one second the step is back to today's −0.1635. After three seconds the speed is −29.43 and the step is about −0.49. Beyond about five seconds the speed is capped at −50, a step of about −0.83.

One behaviour that callers might notice is the truck's first drop at spawn, before it first touches ground. It now starts from zero vertical speed and accelerates, where before it fell at a constant rate. I reset verticalSpeed and currentYaw in Awake, so a fresh player starts level and at rest vertically, matching the zero rotation the transform normally starts with.

The comments on the input block, the gravity line and the yaw line have to change with the code. The old yaw comment describes the division, and the gravity comment says speed never builds up. Neither would be true after the change, so I replace them with comments that describe the new behaviour. Nothing about CheckTime, coins, firing or the game-over branch is touched, so the drain rates, AddClock's cap and the coin counts that other code and tests rely on keep their values.

A test should cover the following:
- A right key press moves x by exactly torqueAcceleration × deltaTime, as before.
- A large accelerometer reading leaves the yaw at no more than maxrotor / 2.
- A frame with Time.deltaTime zero leaves localRotation finite.
- While airborne, the y displacement per frame grows until it reaches maxFallSpeed × deltaTime.
- While grounded, it stays at gravity.y × deltaTime.

@@ -5,6 +5,16 @@
     public float wheelAcceleration = 10.0f;
     public float torqueAcceleration = 32.0f;
     public float maxrotor = 10;
+    /// <summary>
+    /// How fast, in degrees per second, the truck's yaw turns toward the angle the steering input
+    /// asks for. The yaw never goes past maxrotor/2 either way.
+    /// </summary>
+    public float yawSpeed = 60.0f;
+    /// <summary>
+    /// Largest downward speed, in units per second, that gravity can build up while the truck is
+    /// in the air.
+    /// </summary>
+    public float maxFallSpeed = 50.0f;
     public GameObject bullet;
     public GameObject bulletPos;
     /// <summary>
@@ -35,11 +45,23 @@
     /// </summary>
     public float CheckTime = 0;
     Vector3 linearVector;
+    /// <summary>
+    /// Vertical speed in units per second. It builds up under gravity while the controller is
+    /// airborne and is held at Physics.gravity.y while grounded, so the truck keeps pressing into
+    /// the ground with the same per-frame step as a constant gravity step would give.
+    /// </summary>
+    float verticalSpeed;
+    /// <summary>
+    /// Current yaw in degrees, eased toward the steering target each frame.
+    /// </summary>
+    float currentYaw;
 
     void Awake()
     {
         instance = this;
         firing = false;
+        verticalSpeed = 0;
+        currentYaw = 0;
     }
     int _coins;
     public int Coins
@@ -118,6 +140,62 @@
     void PlayAnim()
     {
         animationObject.GetComponent<Animation>().PlayQueued("walk");
+    }
+    /// <summary>
+    /// Returns the steering input for this frame: the accelerometer value when it is non-zero,
+    /// otherwise +1 for right, -1 for left and 0 for neither. Right wins when both keys are held.
+    /// </summary>
+    float ReadSteerInput()
+    {
+        float accelerometer = InputManager.Instance.GetAccelerometer();
+        if (accelerometer != 0)
+        {
+            Debug.Log("ASSIGNING ACCELERATION");
+            return accelerometer;
+        }
+        if (InputManager.Instance.GetRightPressed() == true)
+        {
+            return 1;
+        }
+        else if (InputManager.Instance.GetLeftPressed() == true)
+        {
+            return -1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Updates verticalSpeed for this frame and returns the vertical step to move by. While
+    /// grounded the speed is held at Physics.gravity.y; in the air gravity adds to it each frame
+    /// until it reaches -maxFallSpeed. For example, at 60 fps one second of falling from rest
+    /// gives a step of about -0.16 per frame, and three seconds about -0.49.
+    /// </summary>
+    float ApplyGravity()
+    {
+        if (controller.isGrounded)
+        {
+            verticalSpeed = Physics.gravity.y;
+        }
+        else
+        {
+            verticalSpeed += Physics.gravity.y * Time.deltaTime;
+            if (verticalSpeed < -maxFallSpeed)
+            {
+                verticalSpeed = -maxFallSpeed;
+            }
+        }
+        return verticalSpeed * Time.deltaTime;
+    }
+    /// <summary>
+    /// Eases currentYaw toward the angle the steering input asks for and applies it. The target is
+    /// (maxrotor / 2) * steer, clamped to ±maxrotor/2, so keys give ±5 degrees with the defaults
+    /// and a strong tilt cannot twist the truck further. With a zero deltaTime the yaw holds.
+    /// </summary>
+    void UpdateYaw(float steer)
+    {
+        float limit = Mathf.Abs(maxrotor / 2);
+        float targetYaw = Mathf.Clamp((maxrotor / 2) * steer, -limit, limit);
+        currentYaw = Mathf.MoveTowards(currentYaw, targetYaw, yawSpeed * Time.deltaTime);
+        transform.localRotation = Quaternion.Euler(0, currentYaw, 0);
     }
 	// Update is called once per frame
 	void Update () {
@@ -162,33 +240,18 @@
             TimeCheck();
             linearVector = Vector3.zero;
 
-            // A non-zero accelerometer value overrides the keys. Among the keys, right wins when
-            // both are held.
-            if (InputManager.Instance.GetAccelerometer() != 0)
-            {
-                Debug.Log("ASSIGNING ACCELERATION");
-                linearVector.x = torqueAcceleration * InputManager.Instance.GetAccelerometer() * Time.deltaTime;
-            }
-            else
-            {
-                if (InputManager.Instance.GetRightPressed() == true)
-                {
-                    linearVector.x += torqueAcceleration * Time.deltaTime;
-                }
-                else if (InputManager.Instance.GetLeftPressed() == true)
-                {
-                    linearVector.x -= torqueAcceleration * Time.deltaTime;
-                }
-            }
-
-            
-            // linearVector is reset every frame, so gravity is applied as a fixed downward step
-            // per frame and does not build up speed.
-            linearVector.y += Physics.gravity.y * Time.deltaTime;
-
-            // Dividing by torqueAcceleration*deltaTime recovers the raw input, which is ±1 for
-            // keys. The yaw is therefore ±maxrotor/2, which is ±5 degrees with the defaults.
-            transform.localRotation = Quaternion.Euler(0, (maxrotor / 2) * linearVector.x / (torqueAcceleration * Time.deltaTime), 0);
+            // A non-zero accelerometer value overrides the keys, and right wins when both keys are
+            // held. The sideways step stays torqueAcceleration * input * deltaTime.
+            float steer = ReadSteerInput();
+            linearVector.x = torqueAcceleration * steer * Time.deltaTime;
+
+            // Gravity builds up speed while airborne and is held at a fixed step while grounded.
+            linearVector.y = ApplyGravity();
+
+            // The yaw comes straight from the input instead of dividing the step back by
+            // torqueAcceleration*deltaTime, so a zero deltaTime or torqueAcceleration no longer
+            // produces an invalid rotation.
+            UpdateYaw(steer);
             controller.Move(linearVector);
         }
         else if (LevelManager.Instance.levelstate == LevelManager.LevelStates.GAMEOVER)
